The reward tests check balances unevenly. The daily login test only reads the gold stored on the server, the used gift code test only reads the client's koin, and a refused cash-out is followed by no balance check at all. A stale HUD figure, a charge on refusal or a reward paid in the wrong currency could pass unnoticed. Wherever a gift code, daily claim or cash-out is tested, HUD gold, server gold and koin should be checked together. Also cover two different gift codes in one session, and a cash-out made after a gift code.

The header comment promises that the tests check three things together: the popup messages, the gold shown in the HUD, and the gold stored in the server account. Most of the file's value lies in that promise, because a reward popup can look right while the number behind it is wrong. When I compare the promise with the assertions, only some places keep it.

The successful gift code and the successful cash-out each have a pair of assertions, one on the HUD line and one on PaymentTests.Gold. The daily login test asserts 53000 and then waits for 56000, both only through PaymentTests.Gold, so the HUD is never read there. The used gift code test ends with a single assertion that Global._G.user.koin is 300000, and says nothing about gold.

Refusals are weaker still. After the unknown code SAIMA the test goes straight on to reopen the popup, and after the refused cash-out it goes straight on to btn[0]. The totals later in each test would expose most wrong movements, but the failure would then point at the wrong step, and koin would not be noticed at all.

The cause is that each test spells out its own balance assertions by hand, with the HUD text typed as a literal such as 70.000 next to the number 70000. Writing three assertions after every step is tedious, so they get left out. What I want is one check that takes the expected gold and koin and looks at all three places, short enough to use after every step that matters.

So I add a private AssertBalances to this class. It derives the HUD text from the expected gold, compares the server's gold with the same number, and compares the client's koin. With one number feeding both gold checks, the HUD literal and the server figure cannot drift apart. Two constants, StartGold and StartKoin, hold the 50000 and 200000 the header already works from, so an expected total reads as the starting balance plus or minus what happened.

The HUD text needs care. The tests expect a dot between thousands, and formatting through a Vietnamese culture would depend on the culture data of the machine running the tests. I format with the invariant culture, which groups with commas, and swap the comma for a dot. For 70000 that gives 70.000, and the full expected line is Canvas/hudGroup/gold: 70.000, exactly the literal the gift code test uses today. For 25000 it gives 25.000, again the same as the present cash-out literal. The only new import is System.Globalization.

I considered letting the helper poll until the balances match, since some updates may reach the HUD a little after the message. I decide against it, because polling would turn the immediate checks after the gift code and the cash-out into softer ones, and a value that is briefly wrong would slip through. AssertBalances therefore looks once. Where the HUD has never been checked before, in the daily login test, I wait explicitly with UntilShown for the expected figure and then call the strict check.

The daily login test is the clearest example. Suppose the claim pays 3.000 on the server but the HUD stays at 50.000. Under the present lines PaymentTests.Gold returns 53000, the assertion holds, and the test passes. Under the new lines the test waits for a HUD line reading 53.000, never sees it, and fails there. After Tick(86400) and the second day's claim the same applies to 56.000, and I keep the existing wait on the server's 56000 in front of it so that its failure label still says which step went wrong. That the HUD follows a daily claim is an inference from how it follows the other two rewards, and it still has to be confirmed by running the test.

The second example is a refused cash-out. If the server took gold for btn[1] and still answered with the refusal message, the present lines would carry on to btn[0] and only fail after the second purchase, at the 25000 check. The new lines expect 50000 gold and 200000 koin straight after the refusal, so the failure lands on the step that caused it. I also check the same balances while the 25.000 prompt for btn[0] is open, before Btn_2 is clicked, because asking the question must not cost anything.

For gift codes, one new case sends XU100K and then CHAOBAN in the same session. After the first, gold must stay at 50000 while koin is 300000. After the second, gold is 70000 and koin still 300000. This pins two things: a code pays only its own currency, and using one code does not use up another. Sending CHAOBAN again must then be refused with both totals unchanged. I type the code again for that last send instead of relying on the field keeping its text, since the existing used-code test is already the one about that behaviour.

The other new case crosses two popups. CHAOBAN raises gold to 70000, and cashing out btn[0] for 25.000 must leave 45000. If the cash-out worked from a balance remembered from entering the lobby, it would arrive at 25000 instead, and no single-popup test can tell the two apart. I wait for the cash-out rows before clicking and read the balances after the confirmation message, in the same order as the existing cash-out test.

There are cases I leave out deliberately. A second cash-out at exactly 25000 gold would pin the boundary of the balance rule, but nothing in these lines settles whether an equal balance is enough, and a test should not guess it. Dismissing the prompt would need the name of the other button, so I only check the balance while the prompt is open.

The header comment has to change with this, because it describes the checks as three things and leaves out koin. It now says that the balances are checked together where a gift code, a claim or a cash-out is sent, and names the helper. No existing expectation is relaxed: the 70.000, 25.000 and 300000 checks are still made at the same points, and each now comes with the other balance beside it.

@@ -1,11 +1,13 @@
 /*
  * Tests the lobby popups that pay out or show rewards: gift codes, announcements, daily login and
  * cash-out. Each test starts from PaymentTests.Lobby, with player1 already in the lobby. It then
- * checks three things together: the popup messages, the gold shown in the HUD, and the gold stored
- * in the server account, read through PaymentTests.Gold. The expected totals imply that player1
- * starts with 50.000 gold and 200.000 koin, and each amount below is worked from that starting
- * point plus the reward the server's data grants.
+ * checks the popup messages and, where a gift code, a claim or a cash-out is sent, the balances.
+ * AssertBalances compares these together: the gold shown in the HUD, the gold stored in the server
+ * account, read through PaymentTests.Gold, and the client's koin. The expected totals imply that
+ * player1 starts with 50.000 gold and 200.000 koin, and each amount below is worked from that
+ * starting point plus the reward the server's data grants, less any cash-out.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -18,6 +20,24 @@
     /// </summary>
     public class RewardTests
     {
+        // The balances player1 enters the lobby with.
+        const int StartGold = 50000;
+        const int StartKoin = 200000;
+
+        /// <summary>
+        /// Checks player1's gold in the HUD and on the server, and the koin the client holds. It
+        /// looks once and does not wait, so a test whose HUD may lag must wait for it first.
+        /// </summary>
+        static void AssertBalances(Harness game, int gold, int koin)
+        {
+            // The HUD groups thousands with dots. Swapping the invariant comma keeps the text
+            // independent of the machine's culture data.
+            string shown = gold.ToString("#,##0", CultureInfo.InvariantCulture).Replace(',', '.');
+            Assert.Contains("Canvas/hudGroup/gold: " + shown, PlayerLoop.Show());
+            Assert.Equal(gold, PaymentTests.Gold(game, "player1"));
+            Assert.Equal(koin, Global._G.user.koin);
+        }
+
         [Fact]
         public void AGoodGiftCodePaysItsRewardAndClosesThePopupAfterAnEmptyAndAnUnknownOne()
         {
@@ -32,6 +52,8 @@
                 game.Type("giftCode", "SAIMA");
                 game.Click("btnSend");
                 game.UntilShown("Xin lỗi hệ thống không nhận diện được giftcode");
+                // Neither refused send may pay anything.
+                AssertBalances(game, StartGold, StartKoin);
                 game.Click("btnGiftCode");
                 game.Type("giftCode", "CHAOBAN");
                 game.Click("btnSend");
@@ -40,8 +62,7 @@
                 // 50.000 + 20.000 = 70.000.
                 game.Run(1f);
                 Assert.Empty(PlayerLoop.Show("popup_giftcode"));
-                Assert.Contains("Canvas/hudGroup/gold: 70.000", PlayerLoop.Show());
-                Assert.Equal(70000, PaymentTests.Gold(game, "player1"));
+                AssertBalances(game, StartGold + 20000, StartKoin);
             }
         }
 
@@ -60,7 +81,59 @@
                 // rather than empty. The field must therefore still hold XU100K.
                 game.Click("btnSend");
                 game.UntilShown("Giftcode đã được sử dụng");
-                Assert.Equal(300000, Global._G.user.koin);
+                AssertBalances(game, StartGold, StartKoin + 100000);
+            }
+        }
+
+        [Fact]
+        public void TwoDifferentGiftCodesEachPayOnlyTheirOwnCurrency()
+        {
+            using (Harness game = PaymentTests.Lobby("player1"))
+            {
+                // XU100K pays koin, so the gold must stay where it was.
+                game.Click("btnGiftCode");
+                game.Type("giftCode", "XU100K");
+                game.Click("btnSend");
+                game.UntilShown("Nhận thưởng thành công 100.000 Xu từ Giftcode!");
+                game.Run(1f);
+                AssertBalances(game, StartGold, StartKoin + 100000);
+                // Using one code must not use up another. CHAOBAN pays gold, so now the koin must
+                // stay where it was.
+                game.Click("btnGiftCode");
+                game.Type("giftCode", "CHAOBAN");
+                game.Click("btnSend");
+                game.UntilShown("Nhận thưởng thành công 20.000 iCash từ Giftcode!");
+                game.Run(1f);
+                AssertBalances(game, StartGold + 20000, StartKoin + 100000);
+                // CHAOBAN is used as well by now, and sending it again must move neither balance.
+                game.Click("btnGiftCode");
+                game.Type("giftCode", "CHAOBAN");
+                game.Click("btnSend");
+                game.UntilShown("Giftcode đã được sử dụng");
+                AssertBalances(game, StartGold + 20000, StartKoin + 100000);
+            }
+        }
+
+        [Fact]
+        public void ACashoutAfterAGiftCodeIsTakenFromTheRaisedBalance()
+        {
+            using (Harness game = PaymentTests.Lobby("player1"))
+            {
+                game.Click("btnGiftCode");
+                game.Type("giftCode", "CHAOBAN");
+                game.Click("btnSend");
+                game.UntilShown("Nhận thưởng thành công 20.000 iCash từ Giftcode!");
+                game.Run(1f);
+                AssertBalances(game, StartGold + 20000, StartKoin);
+                // 50.000 + 20.000 - 25.000 = 45.000. A cash-out worked from the balance at entry
+                // would leave 25.000 instead.
+                game.Click("btnCashout");
+                game.UntilShown("cashoutCell/displayName: Thẻ Vinaphone 100.000");
+                game.Click("btn[0]");
+                game.UntilShown("Bạn có muốn đổi 25.000 iCash lấy Thẻ Viettel 20.000?");
+                game.Click("Btn_2");
+                game.UntilShown("Yêu cầu đổi Thẻ Viettel 20.000 đã được gửi, vui lòng chờ duyệt.");
+                AssertBalances(game, StartGold + 20000 - 25000, StartKoin);
             }
         }
 
@@ -118,12 +191,15 @@
                 game.Click("btnClaim");
                 game.UntilShown("Hôm nay bạn đã nhận thưởng, hãy quay lại vào ngày mai");
                 // 50.000 + 3.000 = 53.000. The second claim on the same day must not add anything.
-                Assert.Equal(53000, PaymentTests.Gold(game, "player1"));
+                game.UntilShown("Canvas/hudGroup/gold: 53.000");
+                AssertBalances(game, StartGold + 3000, StartKoin);
                 // Tick(86400) moves the server on one day. The claim is then accepted again and
-                // gold must reach 56000.
+                // gold must reach 56000, on the server and then in the HUD.
                 game.server.Tick(86400);
                 game.Click("btnClaim");
                 game.Until(() => PaymentTests.Gold(game, "player1") == 56000, 5f, "the next day's reward");
+                game.UntilShown("Canvas/hudGroup/gold: 56.000");
+                AssertBalances(game, StartGold + 6000, StartKoin);
             }
         }
 
@@ -154,14 +230,16 @@
                 game.Click("btn[1]");
                 game.Click("Btn_2");
                 game.UntilShown("Bạn không đủ iCash để đổi phần thưởng này");
+                // A refused cash-out must not charge anything.
+                AssertBalances(game, StartGold, StartKoin);
                 // btn[0] costs 25.000, so confirming it leaves 50.000 - 25.000 = 25.000 in both
-                // the HUD and the server.
+                // the HUD and the server. The open prompt alone must not cost anything yet.
                 game.Click("btn[0]");
                 game.UntilShown("Bạn có muốn đổi 25.000 iCash lấy Thẻ Viettel 20.000?");
+                AssertBalances(game, StartGold, StartKoin);
                 game.Click("Btn_2");
                 game.UntilShown("Yêu cầu đổi Thẻ Viettel 20.000 đã được gửi, vui lòng chờ duyệt.");
-                Assert.Contains("Canvas/hudGroup/gold: 25.000", PlayerLoop.Show());
-                Assert.Equal(25000, PaymentTests.Gold(game, "player1"));
+                AssertBalances(game, StartGold - 25000, StartKoin);
                 // Each history row yields four texts, and the fourth is the status, hence i % 4 ==
                 // 3. Three rows with three different statuses are expected in this order.
                 game.Click("toggleHistory");
